The tag settings come in three sets: the general ones, the v100_ ones and the v101_ ones. Only the name prefix tells them apart. Code that has to go through one set, for example to send or display just the v100_ settings, must write out every property by hand and silently misses any it forgets. It should be possible to ask the settings object for the members of one set, or for all of them, each with its property name and its current value object, in a fixed order. Existing properties and their behaviour must stay as they are.

The class is a bag of wrapper objects. Each setting has a private backing field that starts as a new wrapper and a public property that reads and replaces it. The comment at the top of the class says this outright: a getter returns a non-null object unless a setter has stored null, and a setter swaps the whole wrapper. That is enough for code that wants one setting it already knows by name. It is of no help to code that wants a set of settings.

The need comes from the naming. The properties fall into a general set, a v100_ set and a v101_ set, and the split exists only as a prefix and in comments. Nothing in the type lets a caller say "the v100_ settings". Anyone who writes a v100_ block out, shows it in a form or checks it has to list v100_id, v100_class, v100_role and the rest one after another. If a setting is added later, each such list has to be found and extended, and the compiler gives no warning when one is missed.

I want the class itself to own those lists, since it is the place where a setting is declared. Each set gets a method that yields pairs of property name and wrapper: GetGeneralSettings, GetV100Settings and GetV101Settings. GetSettings runs through the three in turn, for callers that do not care about the split. I put each listing directly after the last property of its set, so that whoever adds a property there sees the list it belongs in.

The pair type is KeyValuePair<string, object>. The wrappers come in three types, StringValue, BooleanValue and IntegerValue, and I have no evidence here of a shared base type that says anything useful about them. Inventing one would mean touching those classes, which is more than this need justifies. With object, a consumer tests for the wrapper type it handles, and it has to do that anyway, because v100_class is an IntegerValue while v101_class is a StringValue.

Reflection is the obvious alternative: walk the public properties and sort them by prefix. I decide against it. The order in which reflection returns members is not guaranteed, and a fixed order matters for anything that writes settings out. It would also turn the prefix into logic, so a future general property with an unlucky name would land in the wrong set. Explicit lists are longer but plain to read, and they never depend on how a name happens to start.

I also choose methods over properties for the listings. A settings object like this is probably serialised somewhere by walking its public properties, and a new public property could then turn up in the stored or transmitted form. A method does not take part in that. The existing property names, types, getters and setters are not touched, so that form should not change, though the serialising code is still worth a quick check.

The names in the pairs are exactly the property names, odd spellings included. So v100_ble_enabe and v100_ble_adverting_interval are listed as they stand, and noderole stays in lower case next to nodeRoleFlag. Tidying the text in the listing would give each such setting two names, and a caller matching a pair back to its property would fail on just those. I add a remark at v100_ble_enabe, because that is where someone is most tempted to correct the string alone. I write the names as literals and not with nameof, since I do not know which language version the project builds with.

Null needs a decision. A setter accepts null today, so a field can hold it. The listing could skip such a setting, but then the number of pairs would vary, and a caller could not tell "set to null" from "not part of this set". I keep the pair and let its value be null, and the comments say so. A consumer that dereferences the value has to allow for that, just as it does when it reads the property directly.

Take an object where v100_id has been given a wrapper A and v100_pmin has been set to null. Under the present lines a caller can read v100_id and get A, and read v100_pmin and get null, but only by naming both; there is no call that returns the v100_ settings together. With the new method, GetV100Settings yields twelve pairs. The first is "v100_id" with A, the sixth is "v100_pmin" with null, and the last is "v100_ble_power" with its initial wrapper.

Take a freshly constructed object as the second case. GetSettings yields thirty-one pairs: seventeen general ones from "name" to "mode", then the twelve v100_ ones, then "v101_en_rtls" and "v101_class". Every value is the same instance that the matching getter returns. Changing a wrapper obtained from the listing is therefore the same as changing it through the property, and that is intended: this is a view of the settings, not a copy of them.

The methods are iterators, so a field is read only when its pair is reached. If a caller assigns a property inside the loop, the loop does not throw; a setting not yet reached shows the new wrapper, while a pair already handed out keeps the old one. Looping over the same returned sequence a second time reads the fields again. For a plain settings object that seems right to me, and a caller that needs a frozen list can copy the sequence into one. The comments say that the listings reflect what is currently held.

Existing users are not affected. The configuration class creates one of these objects for its properties field, and the interoperability wrapper assigns a new one to the same member; both rely only on the parameterless constructor, which remains implicit. The one new dependency is System.Collections.Generic, which is part of the standard library.

Tests should pin three things. The first is the exact names and order for each set, and that GetSettings is the three joined together. The second is identity: after replacing a wrapper, the listed value is that same instance, and after storing null the pair is still present with a null value. The third guards against the weakness of explicit lists: a test may use reflection to collect the names of the public properties and compare them, as a set, with the names from GetSettings. A property added without a line in its listing then fails at once.

That last test matters most, because the design still asks a maintainer to remember a second line when adding a setting. The difference from today is that there is one such place, right beside the declarations, instead of one in every consumer. I also extend the comment at the head of the source and the one on the backing fields, so that a reader learns early that the listings exist and that they hand out the live wrappers.

@@ -4,7 +4,11 @@
  * v101_. The members parallel the plain-typed properties of TagWleValues, with a few spelling
  * differences: noderole against node_role, nodeRoleFlag against node_role_flag, and v101_en_rtls
  * against enableRtls.
+ *
+ * Each group can also be listed as pairs of property name and wrapper, through GetGeneralSettings,
+ * GetV100Settings and GetV101Settings, or all groups at once through GetSettings.
  */
+using System.Collections.Generic;
 using ZalriTix.TorbeRa.Common.Items;
 
 namespace ZalriTix.TorbeRa.Synovio.Configuration
@@ -14,7 +18,8 @@
         /// <summary>
         /// Every backing field starts as a fresh wrapper instance, so a getter returns a non-null
         /// object unless a setter has stored null. A setter replaces the whole wrapper rather than
-        /// changing the existing one's contents.
+        /// changing the existing one's contents. The listing methods, such as GetSettings, hand out
+        /// the wrappers these fields currently hold, a stored null included.
         /// </summary>
         private StringValue m_name = new StringValue();
         public StringValue name { get { return this.m_name; } set { this.m_name = value; } }
@@ -88,6 +93,33 @@
         /// </summary>
         private IntegerValue m_mode = new IntegerValue();
         public IntegerValue mode { get { return this.m_mode; } set { this.m_mode = value; } }
+
+        /// <summary>
+        /// Lists the general settings, that is every setting outside the v100_ and v101_ groups, as
+        /// pairs of property name and wrapper in the order they are declared. The wrappers are the
+        /// ones currently held, not copies. A setting that holds null is listed with a null value.
+        /// A new general setting has to be added here as well.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, object>> GetGeneralSettings()
+        {
+            yield return new KeyValuePair<string, object>("name", this.m_name);
+            yield return new KeyValuePair<string, object>("enable", this.m_enable);
+            yield return new KeyValuePair<string, object>("noderole", this.m_noderole);
+            yield return new KeyValuePair<string, object>("networkChannel", this.m_networkChannel);
+            yield return new KeyValuePair<string, object>("networkID", this.m_networkID);
+            yield return new KeyValuePair<string, object>("rtls", this.m_rtls);
+            yield return new KeyValuePair<string, object>("period", this.m_period);
+            yield return new KeyValuePair<string, object>("longSleepEN", this.m_longSleepEN);
+            yield return new KeyValuePair<string, object>("longSleepPeriod", this.m_longSleepPeriod);
+            yield return new KeyValuePair<string, object>("bleAdv", this.m_bleAdv);
+            yield return new KeyValuePair<string, object>("bleName", this.m_bleName);
+            yield return new KeyValuePair<string, object>("power", this.m_power);
+            yield return new KeyValuePair<string, object>("format", this.m_format);
+            yield return new KeyValuePair<string, object>("advRec", this.m_advRec);
+            yield return new KeyValuePair<string, object>("accThres", this.m_accThres);
+            yield return new KeyValuePair<string, object>("nodeRoleFlag", this.m_nodeRoleFlag);
+            yield return new KeyValuePair<string, object>("mode", this.m_mode);
+        }
 
         /// <summary>
         /// The v100_ group uses strings for id, role, channel, address, threshold and BLE name, and
@@ -118,6 +150,7 @@
 
         /// <summary>
         /// BLE enable is an IntegerValue here, unlike the BooleanValue used for bleAdv and enable.
+        /// GetV100Settings lists it as v100_ble_enabe, spelled exactly like the property.
         /// </summary>
         private IntegerValue m_v100_ble_enabe = new IntegerValue();
         public IntegerValue v100_ble_enabe { get { return this.m_v100_ble_enabe; } set { this.m_v100_ble_enabe = value; } }
@@ -132,6 +165,26 @@
         public IntegerValue v100_ble_power { get { return this.m_v100_ble_power; } set { this.m_v100_ble_power = value; } }
 
         /// <summary>
+        /// Lists the v100_ group in the same way as GetGeneralSettings does the general settings.
+        /// The names keep their v100_ prefix. A new v100_ setting has to be added here as well.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, object>> GetV100Settings()
+        {
+            yield return new KeyValuePair<string, object>("v100_id", this.m_v100_id);
+            yield return new KeyValuePair<string, object>("v100_class", this.m_v100_class);
+            yield return new KeyValuePair<string, object>("v100_role", this.m_v100_role);
+            yield return new KeyValuePair<string, object>("v100_chan", this.m_v100_chan);
+            yield return new KeyValuePair<string, object>("v100_add", this.m_v100_add);
+            yield return new KeyValuePair<string, object>("v100_pmin", this.m_v100_pmin);
+            yield return new KeyValuePair<string, object>("v100_pmax", this.m_v100_pmax);
+            yield return new KeyValuePair<string, object>("v100_threshold", this.m_v100_threshold);
+            yield return new KeyValuePair<string, object>("v100_ble_enabe", this.m_v100_ble_enabe);
+            yield return new KeyValuePair<string, object>("v100_ble_name", this.m_v100_ble_name);
+            yield return new KeyValuePair<string, object>("v100_ble_adverting_interval", this.m_v100_ble_adverting_interval);
+            yield return new KeyValuePair<string, object>("v100_ble_power", this.m_v100_ble_power);
+        }
+
+        /// <summary>
         /// v101_en_rtls is a flag separate from rtls above. Its TagWleValues counterpart is
         /// enableRtls, keyed ENRTLS.
         /// </summary>
@@ -144,5 +197,34 @@
         private StringValue m_v101_class = new StringValue();
         public StringValue v101_class { get { return this.m_v101_class; } set { this.m_v101_class = value; } }
 
+        /// <summary>
+        /// Lists the v101_ group in the same way as GetGeneralSettings does the general settings.
+        /// The names keep their v101_ prefix. A new v101_ setting has to be added here as well.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, object>> GetV101Settings()
+        {
+            yield return new KeyValuePair<string, object>("v101_en_rtls", this.m_v101_en_rtls);
+            yield return new KeyValuePair<string, object>("v101_class", this.m_v101_class);
+        }
+
+        /// <summary>
+        /// Lists every setting: the general ones first, then the v100_ group, then the v101_ group.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, object>> GetSettings()
+        {
+            foreach (KeyValuePair<string, object> setting in this.GetGeneralSettings())
+            {
+                yield return setting;
+            }
+            foreach (KeyValuePair<string, object> setting in this.GetV100Settings())
+            {
+                yield return setting;
+            }
+            foreach (KeyValuePair<string, object> setting in this.GetV101Settings())
+            {
+                yield return setting;
+            }
+        }
+
     }
 }
